Tidy the SQL table script generator so that each repeated piece is written only once. The comment heading that opens the script and the heading above each entity share the same framing, but every separator, line ending and blank line is spelled out by hand in both places. The field formatting callback is likewise built again each time it is attached to or detached from the metadata events. A change to the heading layout or the callback must therefore be repeated without slips. The generated script must stay character for character the same, and subclasses must need no change.

The script text is assembled by a run of small appends. The opening heading writes a separator, four comment lines, a separator again and then two empty lines. Inside the loop, each entity gets a separator, one comment line, a separator and one empty line before its table text. It is the same frame twice, with nothing in the code saying so, and anyone who wants to alter the frame has to notice both spots and count the line feeds in each.

The field listing has a smaller version of the same problem. It constructs a Meta.FormatString around eGetEntityFields four times: once for each of the two events when subscribing, and once for each when unsubscribing. This works, because delegates with the same target and method compare equal, so the removal finds the earlier subscription. But the reader has to know that rule, and all four expressions have to keep naming the same method. If one of them drifted, a handler would stay attached to a static event, which is just what the comment there warns about.

For the headings I want one private method that takes the builder and any number of comment lines, and writes the separator, the lines, the separator and one empty line. A params array suits this, since one caller has four lines and the other has one. The callers pass each line complete with its leading dashes, and the method only supplies the line feed. I considered having it add the dashes and a space too, but the bare "--" line in the opening heading would then gain a trailing space, and the output would no longer be identical.

The two headings are not quite the same: the opening one ends with two empty lines and the entity one with a single empty line. I keep the shared frame at one empty line and let the opening heading append its extra one itself, with a short comment saying why. A count parameter for blank lines would serve a single caller and make both calls harder to read. Bringing the two to the same spacing would be simpler still, but it changes the script, and this work should not.

Take an entity type named Cliente. Today the loop produces the separator, then "-- Entity: [Cliente]" and a line feed, then the separator and an empty line. With the shared method the caller passes "-- Entity: [Cliente]" and the method appends the line feed, so the same characters come out in the same order. For the opening heading, the third line is "--" plus a line feed both before and after, and the date line still reads "-- Fecha:" followed directly by the short general date, with no space after the colon.

For the callback, a single local delegate goes to both events on subscription and to both again on removal. Since eGetEntityFields is bound on the current instance, the override in OracleTable or SQLTable is still the one that runs. The order of attaching and detaching stays as it is. An exception thrown while the properties are being read would skip the removal today, and it still would. A guard for that changes behaviour on failure, so it deserves its own decision and I leave it out of a pure tidy-up.

Nothing outside the class has to follow. The new method is private, so it adds nothing to what subclasses must implement or can collide with, and the signatures of Generate_Table, eGetEntityFields and GetEntityFields stay as they are. The date is now read just before the first separator is appended instead of just after it, which has no visible effect on the text. I also stay with plain typed locals and an ordinary foreach, in line with the surrounding style.

A test should pin the exact text around the headings: two empty lines after the opening one, one after an entity heading, and no trailing space on the bare "--" line. The date line needs a pattern rather than a fixed value. A second check should call GetEntityFields twice for the same type and compare the results, because a handler left behind by the first call would show up as repeated fields in the second.

@@ -48,13 +48,12 @@
     {
       StringBuilder retorno = new StringBuilder("");
 
-      retorno.Append(LineSeparator);
-      retorno.Append("-- Evvizo.Framework.Generated\n");
-      retorno.Append("-- Fecha:" + DateTime.Now.ToString("g") + "\n");
-      retorno.Append("--\n");
-      retorno.Append("-- TABLES\n");
-      retorno.Append(LineSeparator);
-      retorno.Append("\n");
+      AppendBanner(retorno,
+        "-- Evvizo.Framework.Generated",
+        "-- Fecha:" + DateTime.Now.ToString("g"),
+        "--",
+        "-- TABLES");
+      // The opening heading is followed by one more empty line than the entity headings.
       retorno.Append("\n");
 
       foreach (Type type in tipos)
@@ -62,10 +61,7 @@
         // Only types whose direct base is Entity are generated; deeper subclasses are skipped.
         if (type.BaseType != null && type.BaseType.ToString() == "Evvizo.Framework.Persistencia.Entity")
         {
-          retorno.Append(LineSeparator);
-          retorno.Append("-- Entity: [" + type.Name + "]\n");
-          retorno.Append(LineSeparator);
-          retorno.Append("\n");
+          AppendBanner(retorno, "-- Entity: [" + type.Name + "]");
           retorno.Append(this.Generate_Table(type).ToString());
           retorno.Append("\n");
         }
@@ -75,6 +71,21 @@
         retorno.Append(ForeignKey.ToString());
 
       return retorno;
+    }
+
+    /// <summary>
+    /// Appends the comment lines framed by two separator lines and followed by one empty line.
+    /// Each comment line comes with its leading "--" and without its line ending.
+    /// </summary>
+    private void AppendBanner(StringBuilder destino, params string[] lineas)
+    {
+      destino.Append(LineSeparator);
+      foreach (string linea in lineas)
+      {
+        destino.Append(linea + "\n");
+      }
+      destino.Append(LineSeparator);
+      destino.Append("\n");
     }
 
     public abstract StringBuilder Generate_Table(Type type);
@@ -88,8 +99,9 @@
       Meta classeBase = new Meta();
       // The handlers are static events, so they must be removed after use or the next call would
       // add the fields twice.
-      Meta.FormatAttribute += new Meta.FormatString(eGetEntityFields);
-      Meta.FormatIdentity += new Meta.FormatString(eGetEntityFields);
+      Meta.FormatString formato = new Meta.FormatString(eGetEntityFields);
+      Meta.FormatAttribute += formato;
+      Meta.FormatIdentity += formato;
 
       retorno.Append("(\n");
       classeBase.GetProperties("", "", retorno, type);
@@ -98,8 +110,8 @@
       retorno = retorno.Remove(retorno.Length - 2, 1);
       retorno.Append(")\n");
 
-      Meta.FormatAttribute -= new Meta.FormatString(eGetEntityFields);
-      Meta.FormatIdentity -= new Meta.FormatString(eGetEntityFields);
+      Meta.FormatAttribute -= formato;
+      Meta.FormatIdentity -= formato;
 
       return retorno;
     }
